Calling Request again on the same StoryScenarioAPI before the first reply arrives loses the first caller's callback. Both replies then go to the second callback, so one scenario is reported twice and the other never.

Each callback should receive only the reply to its own request. Reads made on one instance should go out one at a time in the order requested, each carrying the parameter values it had when Request was called. A failed request or an unreadable reply must not hold up later ones. A failed request still calls no callback, and a lone request behaves as now.

The class keeps exactly one callback, in the field _callback, and Request overwrites it on every call before starting the POST. OnCompleted receives nothing but the reply JSON, so the only thing it can do is parse it and invoke whatever _callback holds at that moment. That works while a single request is outstanding. As soon as a second Request is made on the same instance before the first reply is in, the link between a reply and the caller who asked for it is gone.

Take one instance, with a request for story_id 10101 and callback A, followed at once by a request for 10102 and callback B. Under the present lines the second call leaves _callback pointing at B while the first POST is still running. Assuming the base class delivers both replies through OnCompleted, the reply for 10101 reaches B, the reply for 10102 also reaches B, and A never runs. With the new lines A gets the reply for 10101, the POST for 10102 starts after that, and B gets its own reply.

The caller I know of, in StoryScenario, constructs a new StoryScenarioAPI for each request and so stays clear of this. Nothing in Request warns that an instance may not be reused, though, and the failure is silent: a scenario flow waiting on A simply waits. That is reason enough to make the class itself right and not lean on every caller knowing the habit.

Pairing replies with callbacks by position, through a plain list of callbacks while the POSTs overlap, is tempting but wrong. Two POSTs in flight can finish in either order, and OnCompleted gets no token saying which one it belongs to, only the JSON. Handing the overlapping call to a fresh instance would pair correctly, but it would still let two reads for the same player race to the server. Sending one at a time solves both: with only one POST outstanding, the single _callback field is unambiguous, and scenario reads leave in the order they were requested.

So Request puts an entry in a queue and asks for the oldest entry to be sent, and SendNext does nothing if a POST is already out or the queue is empty. For a lone request the queue is empty and nothing is in flight, so the entry is taken out immediately and the same URL, body and headers go to base.RequestPost within the same call. The existing caller sees no difference in timing or in what its callback receives.

What the entry stores matters. A caller may reuse one parameter object, setting story_id to 10101, calling Request, then setting it to 10102 and calling again. Today CreatePostData runs inside Request, so each body has the value at the time of the call. If the queue kept the parameter object, a third change to 10103 while the second call is waiting would make the waiting POST go out as 10103. I therefore build the bytes in Request and queue those, so the second body still says 10102. The headers are different: I fetch them when the POST actually starts, since they probably carry session data that should be current by then.

Completion has to release the instance however it ends. JsonUtility.FromJson throws on malformed JSON, and the callback is foreign code that may throw as well. If either escaped before the in-flight flag was cleared, everything waiting would be stuck for good. Parsing and the callback therefore sit in a try with a finally that clears the flag and sends the next entry. The exception itself still propagates as it does now; I am not swallowing it. A callback that calls Request on the same instance simply queues behind whatever is already waiting, and its POST starts once the callback returns.

OnError is empty at present, which is harmless while nothing depends on it, but with a queue it must release the instance too. It clears the flag and sends the next entry. It does not call the failed request's callback, because callers get no call on failure today and would not expect a response object there. I also leave _callback as it is when nothing is waiting, so if the base class retries after an error, a lone request's late success still finds its callback.

Two assumptions about the base class need checking. Every finished POST should end in either OnCompleted or OnError, since an outcome that reaches neither would leave later requests on that instance waiting. Starting a POST from within those two methods must also be safe; it probably is, because a callback may already call Request from inside OnCompleted. I set the flag only just before base.RequestPost, so a failure while collecting the URL or headers does not leave the instance marked as busy.

A test should use a subclass or a fake transport that holds replies back. It should pin that two overlapping requests produce one POST at first, that A and B each run once with their own response, and that changing the parameter object afterwards does not alter a waiting body. It should also cover a failed first request, a malformed first reply and a throwing first callback, each followed by the second request still going out. Last, a single request should POST immediately to the server URL plus story/story_scenario. The comments that say Request stores the callback and appends the path have to follow the code, as those steps move to SendNext.

@@ -1,9 +1,11 @@
 /*
  * Posts a StoryScenarioAPIRequest to story/story_scenario and returns the reply as a
- * StoryScenarioResponse. Request stores the caller's callback and joins the server base URL with
- * the path. It then gets the POST body from CreatePostData and the headers from GetDefaultHeaders,
- * and passes URL, body and headers to base.RequestPost. OnCompleted receives the reply JSON,
- * parses it and hands the object to the stored callback.
+ * StoryScenarioResponse. Request gets the POST body from CreatePostData and queues it together
+ * with the caller's callback. SendNext takes the oldest queued entry, joins the server base URL
+ * with the path, gets the headers from GetDefaultHeaders, and passes URL, body and headers to
+ * base.RequestPost. An instance has one POST in flight at a time. OnCompleted receives the reply
+ * JSON, parses it and hands the object to the callback of that POST. Both OnCompleted and OnError
+ * then start the next queued entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
 	/// </summary>
 	public class StoryScenarioAPI : BaseAPI {
 		/// <summary>
-		/// Request appends this to the server URL by plain concatenation, with no separator added.
+		/// SendNext appends this to the server URL by plain concatenation, with no separator added.
 		/// </summary>
 		public const string path = "story/story_scenario";
 		/// <summary>
@@ -29,25 +31,62 @@
 		/// </summary>
 		private Action<StoryScenarioResponse> _callback = null;
 		/// <summary>
+		/// A request that has not been sent yet, with the callback that belongs to it.
+		/// </summary>
+		private class WaitingRequest {
+			public byte[] postData = null;
+			public Action<StoryScenarioResponse> callback = null;
+		}
+		/// <summary>
+		/// Requests in the order they were made. The one in flight is no longer in here.
+		/// </summary>
+		private readonly Queue<WaitingRequest> _waiting = new Queue<WaitingRequest>();
+		/// <summary>
+		/// True from the start of a POST until OnCompleted or OnError has dealt with it.
+		/// </summary>
+		private bool _isSending = false;
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public StoryScenarioAPI() { }
 		/// <summary>
 		/// シナリオ既読
 		/// </summary>
+		/// <remarks>
+		/// If an earlier request on this instance is still in flight, this one waits for it to end.
+		/// </remarks>
 		/// <param name="param">リクエストパラメータ</param>
 		/// <param name="callback">リクエスト完了時のコールバック</param>
 		public void Request(StoryScenarioAPIRequest param, Action<StoryScenarioResponse> callback){
 
+			// The body is built here and not in SendNext, so that a caller may change and reuse
+			// param while this request is still waiting.
+			WaitingRequest request = new WaitingRequest();
+			request.postData = base.CreatePostData(param, false);                               // PostするパラメータはPOSTのbyte[]で渡す
+			request.callback = callback;
+
+			this._waiting.Enqueue(request);
+			SendNext();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting request, unless one is in flight or none is waiting.
+		/// </summary>
+		private void SendNext(){
+			if (this._isSending || this._waiting.Count == 0) {
+				return;
+			}
+			WaitingRequest next = this._waiting.Dequeue();
+
 			// This must be set before the POST starts. OnCompleted invokes this field, and
 			// invoking a null delegate throws.
-			this._callback = callback;
+			this._callback = next.callback;
 
 			string url = ApplicationConfig.GetApplicationServerURL() + StoryScenarioAPI.path;    // WebAPIのパスGET
-			byte[] postData = base.CreatePostData(param, false);                                // PostするパラメータはPOSTのbyte[]で渡す
 			Dictionary<string, string> dic = GetDefaultHeaders();                               // ヘッダー情報
 
-			base.RequestPost(url, postData, dic);                                               // リクエスト実行
+			this._isSending = true;
+			base.RequestPost(url, next.postData, dic);                                          // リクエスト実行
 		}
 
 		//**************************************************************
@@ -60,10 +99,16 @@
 			// JsonUtility.FromJson maps each JSON key to the public field of the same name. Keys
 			// the reply omits leave their fields at the default, such as 0 for status.
 			StoryScenarioResponse response = new StoryScenarioResponse();
-			//取ってきた値をセット
-			response = JsonUtility.FromJson<StoryScenarioResponse>(json);	
-			//コールバックに返す
-			this._callback(response);                                      
+			try {
+				//取ってきた値をセット
+				response = JsonUtility.FromJson<StoryScenarioResponse>(json);
+				//コールバックに返す
+				this._callback(response);
+			} finally {
+				// Broken JSON or a throwing callback must not block the requests that wait.
+				this._isSending = false;
+				SendNext();
+			}
 		}
 
 		//**************************************************************
@@ -73,6 +118,9 @@
 		//**************************************************************		
 		protected override void OnError()
 		{
+			// The callback of the failed request is not called. The next one still goes out.
+			this._isSending = false;
+			SendNext();
 		}
 
 	}
